The main window switches between panels (processes, reports, generic bases, user control, AR evaluation, pending evaluations). Once the user moves from one panel to another, there is no way to return to the screen they just left. The only option is to find it again in the menu. The layout already keeps every earlier panel alive behind the current one, so going back should be cheap.

We want a "back" step that returns to the previously shown panel, one step at a time. It should also report whether there is anywhere to go back to, so a button can be enabled or disabled. History should not carry over from before a new login.

Today every panel method in LayoutController has the same five-step body. It creates the view if the field is null and adds it to `_container.Controls` only when `Contains` says it is not there yet. Then it sets `Dock = DockStyle.Fill` and calls `BringToFront()`. The header comment says it plainly: earlier views stay in the container behind the new one. So the controls needed to go back already exist and are docked. What is missing is any record of the order in which they were shown. Once `BringToFront()` has run, the class cannot say which panel was in front a moment ago.

That is the cause of the gap. Navigation is fire-and-forget, and each method knows only about its own view. A back action written from outside, for example in the main form, would have to guess from the z-order of `_container.Controls`. That z-order says which control is on top, not the order the user visited them, and it includes whatever else the container holds. The order of visits belongs in the class that does the switching.

The repeated body is the natural place to hook in, but adding history code to six copies would make the duplication worse. I will move the shared steps into one private helper, `ExibirPainel(Control painel, bool registrarHistorico = true)`. It keeps the existing order of operations: the `Contains` check, `Add`, `Dock = DockStyle.Fill`, then `BringToFront()`. After that it pushes the panel that was in front onto a `Stack<Control>` and records the new one as current. Each public method then shrinks to its lazy-creation line and one call to the helper.

The creation lines stay exactly as they are. That includes the `UCAvaliacaoAR` fallback that uses the parameterless constructor, along with its comment, because that behaviour is not part of this task. The comment about the `Contains` check moves with the check into the helper. The doc comment on `ExibirProcessos` that described the pattern is reworded to say the panel methods hand their view to the helper.

The parameter type is `Control` rather than a concrete user-control type. `Dock`, `BringToFront`, `IsDisposed` and `Controls.Contains` are all defined on `Control`, and the six view types are probably user controls. A `Control` parameter accepts all of them without the helper depending on each one.

State is two fields: `_historicoPaineis`, a readonly `Stack<Control>`, and `_painelAtual`. A stack fits because "back" always means the most recent previous screen. It needs `System.Collections.Generic`, so that import is added next to `System`. The header comment is extended to say the replaced panels are kept so the user can step back.

The helper pushes the current panel only when three conditions hold: `registrarHistorico` is true, `_painelAtual` is not null, and `_painelAtual` is a different control from the one being shown. The null condition covers the very first panel, which has nothing before it. The "different" condition covers repeated clicks on the same menu item. Calling `ExibirRelatorios` twice in a row should not create a back step that leads to the same screen.

The public back method, `VoltarTelaAnterior`, pops entries until it finds one it can show. It shows it through the helper with `registrarHistorico` false, because going back must not push the panel being left. Otherwise two backs would just toggle between the same two screens. The method returns true when it switched and false when the history ran out, and in the false case the current panel stays as it is.

It skips entries that are disposed, because re-adding a disposed control would fail. It also skips entries equal to `_painelAtual`. The push rule should make that second case impossible, since consecutive history entries always differ from the panel that follows them, but the check costs nothing and guards against a panel being shown through some other route.

A read-only property, `PossuiTelaAnterior`, reports whether the stack has entries, so the main form can enable or disable a back button. I use a classic getter rather than an expression-bodied member, because nothing in the class relies on newer syntax.

One edge case: if every remaining entry has been disposed, the property says true but the back call returns false. I accept that. The return value is the real answer, and in normal use nothing disposes these cached views. The stack is also unbounded. Each entry is only a reference to one of six long-lived controls, so even a long session costs a trivial amount of memory, and capping it would need a different collection for little gain.

The other place that changes is `ExibirLogin`. It reuses one login form and, on `DialogResult.OK`, calls `_controller.AlteraUsuarioLogado` and shows the app again. If the app uses this flow for switching users, the history would otherwise let the new user step back through screens the previous user opened. So the stack is cleared right after `AlteraUsuarioLogado`. `_painelAtual` is kept, because that panel is still physically in front. When the dialog is cancelled, nothing about the history changes, which matches the method still just hiding the form and returning false. The summary of `ExibirLogin` is updated to mention this.

Here is an example. Call `ExibirProcessos`, then `ExibirRelatorios`, then ask to go back. Today the reports panel sits in front and nothing in the class can bring the processes panel forward except another `ExibirProcessos` call. With the change, the first call leaves the stack empty with processes as current, and the second pushes processes and makes reports current. The back call pops processes, docks and fronts it, returns true and leaves the stack empty. A second back call returns false and `PossuiTelaAnterior` reads false. Calling `ExibirRelatorios` twice pushes nothing the second time, so one back from there still lands on processes rather than on reports again.

Callers keep working unchanged. `Controller` builds the layout with `new LayoutController(app, container, this)` and exposes it as `Layout`, and neither the constructor nor any public signature changes. Each panel still ends up added once, filled and in front. `AtualizarTelaPrincipal` is untouched and still talks to `_viewProcessos` directly. The new members are purely additive.

A test should pin down several things. Showing A then B and going back shows A, returns true, and leaves no further history. Showing the same panel twice creates no history entry. Going back with an empty history returns false and leaves the current panel in place. Going back twice after A, B, C lands on A, not on B again. A successful login empties the history while a cancelled one does not. A disposed panel in the history is skipped rather than re-added.

@@ -1,11 +1,13 @@
 /*
  * Switches the main window's content among user controls and opens modal dialogs, all sharing one
  * Controller. Panel views are cached in fields and docked into the container once. Showing a panel
- * brings it to the front, so earlier views stay in the container behind it. Dialogs for tickets,
+ * brings it to the front, so earlier views stay in the container behind it; the panels replaced along
+ * the way are kept in a history so the user can step back to them. Dialogs for tickets,
  * restore details and password change are rebuilt on every call, while the login and reset forms
  * can be reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ControlaBases.Views;
 using DBControl.Domain.Models;
@@ -30,6 +32,8 @@
         private FormInformacoesProcesso _viewInformacoesRestauracao;
         private FormAlterarSenhaUsuario _viewAlterarSenhaUsuario;
         private FormLogin _viewLogin;
+        private readonly Stack<Control> _historicoPaineis = new Stack<Control>();
+        private Control _painelAtual;
 
 
         /// <summary>
@@ -50,8 +54,9 @@
 
         /// <summary>
         /// Hides the main form during the modal login and reuses one login form. On OK it records
-        /// the logged user, which also logs the access, and shows the main form; any other result
-        /// keeps the form hidden and returns false.
+        /// the logged user, which also logs the access, clears the panel history so the new session
+        /// cannot step back into screens opened before the login, and shows the main form; any other
+        /// result keeps the form hidden, leaves the history alone and returns false.
         /// </summary>
         public bool ExibirLogin()
         {
@@ -63,6 +68,7 @@
             if (_viewLogin.DialogResult == DialogResult.OK)
             {
                 _controller.AlteraUsuarioLogado(_viewLogin.Usuario);
+                _historicoPaineis.Clear();
                 
                 _app.Show();
                 _app.TopLevel = true;
@@ -74,42 +80,26 @@
         }
 
         /// <summary>
-        /// Each panel method follows this pattern: create the view if missing, add it to the
-        /// container only once, fill the container and bring the view to the front.
+        /// Each panel method creates the view if missing and hands it to ExibirPainel, which adds it
+        /// to the container only once, fills the container, brings the view to the front and
+        /// remembers the panel it replaced so VoltarTelaAnterior can return to it.
         /// </summary>
         public void ExibirProcessos()
         {
             _viewProcessos = _viewProcessos ?? new UCProcessos(_controller);
-
-            // The Contains check keeps repeated calls from adding the same control twice.
-            if (!_container.Controls.Contains(_viewProcessos))
-                _container.Controls.Add(_viewProcessos);
-
-            _viewProcessos.Dock = DockStyle.Fill;
-            _viewProcessos.BringToFront();
-            
+            ExibirPainel(_viewProcessos);
         }
 
         public void ExibirControleUsuarios()
         {
             _viewControleUsuarios = _viewControleUsuarios ?? new UCControleUsuarios(_controller);
-
-            if (!_container.Controls.Contains(_viewControleUsuarios))
-                _container.Controls.Add(_viewControleUsuarios);
-
-            _viewControleUsuarios.Dock = DockStyle.Fill;
-            _viewControleUsuarios.BringToFront();
+            ExibirPainel(_viewControleUsuarios);
         }
 
         public void ExibirAvaliacaoesPendentes()
         {
             _viewAvalicaoPendentes = _viewAvalicaoPendentes ?? new UCAvaliacaoPendentes(_controller);
-
-            if (!_container.Controls.Contains(_viewAvalicaoPendentes))
-                _container.Controls.Add(_viewAvalicaoPendentes);
-
-            _viewAvalicaoPendentes.Dock = DockStyle.Fill;
-            _viewAvalicaoPendentes.BringToFront();
+            ExibirPainel(_viewAvalicaoPendentes);
         }
 
         public void ExibirAvaliacaoAR()
@@ -117,33 +107,18 @@
             // Unlike the other panels, this fallback uses the constructor without the controller;
             // the field is normally already set by the constructor.
             _viewAvaliacaoAR = _viewAvaliacaoAR ?? new UCAvaliacaoAR();
-
-            if (!_container.Controls.Contains(_viewAvaliacaoAR))
-                _container.Controls.Add(_viewAvaliacaoAR);
-
-            _viewAvaliacaoAR.Dock = DockStyle.Fill;
-            _viewAvaliacaoAR.BringToFront();
+            ExibirPainel(_viewAvaliacaoAR);
         }
 
         public void ExibirRelatorios()
         {
             _viewRelatorios = _viewRelatorios ?? new UCRelatorios(_controller);
-
-            if (!_container.Controls.Contains(_viewRelatorios))
-                _container.Controls.Add(_viewRelatorios);
-
-            _viewRelatorios.Dock = DockStyle.Fill;
-            _viewRelatorios.BringToFront();
+            ExibirPainel(_viewRelatorios);
         }
         public void ExibirBasesGenericas()
         {
             _viewBasesGenericas = _viewBasesGenericas ?? new UCBasesGenericas(_controller);
-
-            if (!_container.Controls.Contains(_viewBasesGenericas))
-                _container.Controls.Add(_viewBasesGenericas);
-            
-            _viewBasesGenericas.Dock = DockStyle.Fill;
-            _viewBasesGenericas.BringToFront();
+            ExibirPainel(_viewBasesGenericas);
         }
 
         /// <summary>
@@ -198,6 +173,54 @@
                 _viewProcessos.AtualizarTela(carregarListaTickets, carregarListaProcessos, carregarComboUsuarios);
         }
 
+        /// <summary>
+        /// True while at least one panel replaced by a later one is kept in the history.
+        /// </summary>
+        public bool PossuiTelaAnterior
+        {
+            get { return _historicoPaineis.Count > 0; }
+        }
+
+        /// <summary>
+        /// Brings back the panel that was in front before the current one. Returns false, and
+        /// leaves the current panel in place, when there is nothing to go back to.
+        /// </summary>
+        public bool VoltarTelaAnterior()
+        {
+            while (_historicoPaineis.Count > 0)
+            {
+                Control anterior = _historicoPaineis.Pop();
+
+                // A panel that was disposed meanwhile, or that is already in front, is skipped.
+                if (anterior.IsDisposed || anterior == _painelAtual)
+                    continue;
+
+                ExibirPainel(anterior, false);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Docks the panel into the container and brings it to the front. Unless the panel is being
+        /// shown by going back, the panel it replaces is pushed onto the history.
+        /// </summary>
+        private void ExibirPainel(Control painel, bool registrarHistorico = true)
+        {
+            // The Contains check keeps repeated calls from adding the same control twice.
+            if (!_container.Controls.Contains(painel))
+                _container.Controls.Add(painel);
+
+            painel.Dock = DockStyle.Fill;
+            painel.BringToFront();
+
+            if (registrarHistorico && _painelAtual != null && _painelAtual != painel)
+                _historicoPaineis.Push(_painelAtual);
+
+            _painelAtual = painel;
+        }
+
        
 
     }
